The room tests cover a join the client makes itself only when it fails, with a room number that does not exist. A successful join is always made for the second player, so the path a real player takes back into a known room goes unchecked. The existing joins also trust the post's answer or the channel message, and the failed join checks only the error. Please cover a player leaving a room and returning by its number, and have the other join tests confirm the resulting seats or player status with the server.

The room tests prove less about joining than they seem to. When the client itself calls JoinRoom, it is with "no-such-room", and the test expects an exception. The joins that succeed are posted to /api/dungeon_entries/join on behalf of the second player. If JoinRoom sent a good number wrongly, or choked on a successful reply, the failing case would probably not notice, because it only needs the request body to carry the text and the error to come back.

The successful joins also stop short of the room itself. In the subscription test the owner, the second seat and the room number are all read from the ChangeDungeonEntry message. That shows the right thing was announced, not that a client asking for the room gets the same answer. In the leaving test, the join by dungeon code is asserted only as an answer of 0, while the comment above it says the player ends up in this room. The status check that follows is about the signed-in player, who would be in DUNGEON_ENTRY with or without company.

The main addition is a test in which the signed-in player makes a private room, the second player joins by number, the signed-in player leaves, and then returns through JoinRoom with the same number. A private room suits this, since the number is the natural way back into it. Leaving first is what makes the scenario possible without new fixture support: the second player keeps the room alive and the first player has somewhere to return to.

The obvious alternative is to have the second player create the room and the signed-in player join it. That would mean posting a creation request by hand, including the NPC list under a field name I would have to guess, and then finding the new room's number from an answer that the tests treat as a plain 0. Starting from CreateRoom gives me entry.id and entry.room_num directly, and each later step uses a call the room tests already make.

Suppose the signed-in player has id 7 and the second player id 8. After creation and the second player's join the seats are 7 and 8. After the first leave, the owner should be 8 and member1 should be 0. After JoinRoom with the room's number, RoomInfo should answer owner 8 and member1 7. The order matters: a returning player takes the empty seat and does not get ownership back. The present JoinRoom case goes nowhere near this, as "no-such-room" gives it an exception and no seats at all.

I check the intermediate state as well, with owner 8 and an empty second seat before the return. Without it, a leave that quietly did nothing could be confused with a successful return in the status check, since the player would still be in a room. The final status assertion then means that the player went out and came back. The request body is compared with entry.room_num, in the same way the failing case compares it with its own text.

For the two existing successful joins, I read the room back with RoomInfo. In the subscription test this comes after the message has been decoded, so there is no race: the change has been announced by then, and the stored seats should match it. In the leaving test I read it between the post and the leave. With the same ids, an answer of 0 that placed player 8 in some other room passes the assertion on the post today; with the seats read back, member1 would be 0 where 8 is expected, and the failure would point at the join and not at the later ownership check.

The failed join gets a check on its side effect. I take the status before the attempt and compare it with the status afterwards. I prefer that to asserting NORMAL outright, because the point is that a refused join changes nothing, and the test should not depend on what state the fixture's player arrives in. If the status starts as NORMAL and a bad number leaves it as DUNGEON_ENTRY, the present assertions on the room number and the message still pass, while the comparison fails.

Cleanup in the new test goes through the same Leave helper with a null subscription, as it opens none. It sits in a finally block so that a failed assertion does not leave either player in a room for later tests in the shared collection. I considered a shared helper for the seat assertions, but each place is only a few lines and the expected owner differs between them, so writing them out keeps each test readable on its own.

One assumption still has to be checked by running the tests: that the server lets a player back into a room they have just left. That is probably so, since the leaving player is meant to be free again and the seat is empty. If it is refused, the new test will show it, which is worth knowing. The opening comment should also say that joins are now checked by reading the room or status back.

@@ -4,7 +4,8 @@
  * server recorded. Room tests create a second player with game.NewPlayer, act for them through
  * game.PostAs, and watch the first player's Faye subscription through a Notifier. The Leave helper
  * then takes both players out of the room, ends the subscription and drops the second player from
- * the server. UI tests build prefabs, set private fields the way the scene's Init would, and
+ * the server. Joins are also checked by reading the room or the player's status back through the
+ * proxy. UI tests build prefabs, set private fields the way the scene's Init would, and
  * destroy them afterwards.
  */
 using System;
@@ -160,6 +161,11 @@
                 // The second seat now holds the second player's id.
                 Assert.Equal((int)second.player["id"], change.dungeon_entry.member1.id);
                 Assert.Equal(entry.room_num, change.dungeon_entry.room_num);
+
+                // A client that asks for the room gets the same seats as the message announced.
+                var room = GameFixture.Await(App.proxy.dungeonEntry.RoomInfo(entry.id)).dungeon_entry;
+                Assert.Equal(App.core.player.id, room.owner.id);
+                Assert.Equal((int)second.player["id"], room.member1.id);
             }
             finally
             {
@@ -181,6 +187,9 @@
                 // The second player joins by dungeon code alone, without a room number, and ends
                 // up in this room.
                 Assert.Equal(0, game.PostAs(second, "/api/dungeon_entries/join", new JsonObject { ["dungeon_code"] = 301 }));
+                var joined = GameFixture.Await(App.proxy.dungeonEntry.RoomInfo(entry.id)).dungeon_entry;
+                Assert.Equal(App.core.player.id, joined.owner.id);
+                Assert.Equal((int)second.player["id"], joined.member1.id);
                 Assert.Equal(PlayerVO.STATUS.DUNGEON_ENTRY, GameFixture.Await(App.proxy.dungeonEntry.CheckStatus()).status);
 
                 GameFixture.Await(App.proxy.dungeonEntry.Leave());
@@ -202,6 +211,38 @@
         }
 
         [Fact]
+        public void APlayerWhoLeftARoomJoinsItAgainByItsNumber()
+        {
+            game.SignIn();
+            // The room is private, so its number is the way back in.
+            var entry = GameFixture.Await(App.proxy.dungeonEntry.CreateRoom(301, false, new List<int>())).dungeon_entry;
+            var second = game.NewPlayer("二人目");
+            try
+            {
+                // The second player keeps the room open while the first is away.
+                Assert.Equal(0, game.PostAs(second, "/api/dungeon_entries/join", new JsonObject { ["room_num"] = entry.room_num }));
+                GameFixture.Await(App.proxy.dungeonEntry.Leave());
+                var left = GameFixture.Await(App.proxy.dungeonEntry.RoomInfo(entry.id)).dungeon_entry;
+                Assert.Equal((int)second.player["id"], left.owner.id);
+                Assert.Equal(0, left.member1.id);
+
+                GameFixture.Await(App.proxy.dungeonEntry.JoinRoom(entry.room_num));
+
+                Assert.Equal(entry.room_num, (string)game.server.LastRequest("/api/dungeon_entries/join").body["room_num"]);
+                var room = GameFixture.Await(App.proxy.dungeonEntry.RoomInfo(entry.id)).dungeon_entry;
+                // The returning player takes the empty seat; the second player stays the owner.
+                Assert.Equal((int)second.player["id"], room.owner.id);
+                Assert.Equal(App.core.player.id, room.member1.id);
+                Assert.Equal(PlayerVO.STATUS.DUNGEON_ENTRY, GameFixture.Await(App.proxy.dungeonEntry.CheckStatus()).status);
+            }
+            finally
+            {
+                // There is no subscription to end in this test either.
+                Leave(second, null);
+            }
+        }
+
+        [Fact]
         public void WhenARoomsBattleStartsItsPlayersStatusIsThatBattle()
         {
             game.SignIn();
@@ -231,12 +272,16 @@
         {
             game.SignIn();
 
+            var before = GameFixture.Await(App.proxy.dungeonEntry.CheckStatus()).status;
+
             // An unknown room number makes the join throw.
             var error = Assert.ThrowsAny<Exception>(() => GameFixture.Await(App.proxy.dungeonEntry.JoinRoom("no-such-room")));
 
             // The room number is still sent as given.
             Assert.Equal("no-such-room", (string)game.server.LastRequest("/api/dungeon_entries/join").body["room_num"]);
             Assert.Equal("部屋が見つかりません。", error.Message);
+            // The refused join leaves the player's status as it was.
+            Assert.Equal(before, GameFixture.Await(App.proxy.dungeonEntry.CheckStatus()).status);
         }
 
         [Fact]
